Dragging a ruler label misbehaves when the cursor ray runs parallel to the measured line or the surface is seen exactly edge-on: the label is placed or turned using a meaningless point. It should keep its last sound placement or rotation instead, so it never jumps unexpectedly.

CalcLabelTransform relies on two geometric helpers, ClosestPointsOnTwoLines and LinePlaneIntersection, and drops the success value of both. Each has inputs with no answer: a cursor ray parallel to the measure, and a view direction lying in the plane whose normal is up. The method carries on with whatever the out parameters hold, which is probably Vector3.zero in both helpers. The world origin has nothing to do with the measure, so the label is then driven by where the model happens to sit in the scene.

Take a measure from (1,0,0) to (1,0,2) and a cursor ray along (0,0,1). The lines are parallel, so snap is presumably (0,0,0). That is about 2.24 from the end while the measure is 2 long, so the clamp probably sends the label to the start, wherever the user had dragged it. With the new lines the method returns before touching the transform, and the label stays put. For the second helper, take a start of (0,0,-3), an end of (1,0,-3), up as (0,1,0) and a camera level with the hit. A zero planeIntersection makes the dot product with right positive and inverts right; the same layout at z = 3 does not invert it. Now the rotation is simply left alone.

The two failures deserve different answers. Without a closest point there is no position to use, so returning early is right. Without an intersection the position is still sound, because it comes only from snap, the segment and up; only the choice of right is unreliable. Returning there as well would be shorter, but it could freeze labels that slide correctly today. If up is ever a zero vector, which probably happens for a circle whose axis runs along the measure, the intersection always fails and the label must still follow the cursor. Skipping only LookAt covers that, and also avoids aiming the label at its own position.

The sign test on right may still run on a meaningless intersection, but its result is only used by LookAt, so it does no harm. I leave the helpers' own thresholds as they are, so nearly parallel rays behave as before. A test should pin that a parallel ray leaves position and rotation unchanged, that an edge-on view moves the label but keeps its rotation, and that an ordinary oblique hit gives the same transform as now.

@@ -836,8 +836,13 @@
         private void CalcLabelTransform(UniversalRaycastHit p_hit, GameObject p_label, Vector3 p_start, Vector3 p_end)
         {
             //  get closest point
-            ClosestPointsOnTwoLines(out var cursorPos, out var snap, p_hit.origin, p_hit.direction, p_start,
-                (p_start - p_end).normalized);
+            if (!ClosestPointsOnTwoLines(out _, out var snap, p_hit.origin, p_hit.direction, p_start,
+                    (p_start - p_end).normalized))
+            {
+                // The cursor ray is parallel to the measure, so no point on it is the closest one
+                // and snap is meaningless. The label keeps its last valid placement.
+                return;
+            }
 
             // get label up vector
             var up = p_hit.normal;
@@ -868,7 +873,7 @@
             var right = Vector3.Cross(measureVecNormalized, up).normalized;
 
             // get start/end camera to start/end vectors
-            LinePlaneIntersection(out var planeIntersection, p_hit.point,
+            bool canOrient = LinePlaneIntersection(out var planeIntersection, p_hit.point,
                 (m_mainCam.transform.position - p_hit.point).normalized, up, p_start);
 
             // if point is behind, invert right vector
@@ -881,8 +886,14 @@
             var final = ClampDistBetweenTwoPoints(p_start, p_end, snap);
             final += up * 0.001f; // avoid z-culling
             p_label.transform.position = final;
-            // The label's forward points into the surface along -up, with right as its up axis.
-            p_label.transform.LookAt(final - up, right);
+
+            // Without an intersection the sign of right is arbitrary, so the label only moves and
+            // keeps its last valid rotation.
+            if (canOrient)
+            {
+                // The label's forward points into the surface along -up, with right as its up axis.
+                p_label.transform.LookAt(final - up, right);
+            }
         }
 
         /// <summary>
